The scene runner always behaves the same way: it waits 60 frames with the menu up, presses Start, waits up to frame 3000 for the game canvas, runs 30 more frames, and reprints every line of the screen whenever any one line changes. Lines that tick every frame, such as the FPS label, the music volume and the battery text, bury the changes that matter. I want the three frame counts settable from the command line, and each printout after the first to show only the lines that changed, with the full printout kept as an option. At the end it should say how many frames after Start the game canvas came up, and bad arguments should give their own exit code.

Today Main takes no arguments and hard-codes its timeline. The first loop runs while frame is below 60, the next runs while frame is below 3000 and the game canvas is not active in the hierarchy, and the last runs 30 frames past wherever the second one stopped. The comments above those loops repeat the same numbers. Changing any of them means editing the source, and the runner exists to try out the scene, so that is the first thing to open up.

The second weakness is in Show. It joins six lines into one string with a newline and two spaces between them. It compares that string with the last one and prints the whole block tagged with the frame whenever the two differ. The intent is that unchanged frames print nothing, and that holds. But the block includes the FPS label, the music line with the volume to two decimals, and the battery text. These probably move on many frames, and each time they do, all six lines come out again. Someone watching for the moment the fog range or the canvas switches has to compare whole blocks by eye.

I keep Show's contents exactly as they are: the same six expressions, in the same order and with the same wording. Only the shape changes. The state becomes a string array instead of a joined string, and shown becomes the last array, null before the first printout. If shown is not null and the arrays are equal element by element, nothing prints, just as before. Otherwise the first printout, and every printout when --full is given, writes all lines. Any later one writes only the lines whose position holds a different string than last time. That index-wise comparison is sound because the array always has six entries in a fixed order. The line texts carry their own labels, such as "fog:" and "canvas up:", so one line printed alone still reads clearly. The battery text line has no label, but it is the only unlabelled one.

Here is an example. Suppose the menu is up and between two frames only the music volume moves from 0.70 to 0.69. Today the output is "frame k:" followed by all six lines. With the new behaviour it is "frame k:" and the single music line. When Start is pressed and the fog range changes along with the canvas, those two lines appear together under their frame, and nothing else does unless it also moved.

I considered printing each changed line with its old value next to it. That would require parsing the labels back out of the strings, and the plain new value under the frame tag is enough to follow the timeline. I also considered making the reduced output opt-in. But the reduced output is the one that answers "what happened when", so it becomes the default, and --full restores the old printing for anyone who wants it.

The options are --press N, --limit N and --after N, plus the bare flag --full. They are read by a small static method beside Make and MenuButton, before Engine.Reset runs. Press is the frame at which Start is pressed, so the first loop now runs while frame is below press. Limit replaces 3000 in the second loop's bound, and after replaces the 30 in the third loop. The defaults are 60, 3000 and 30, so running with no arguments gives the same frames, the same press point and the same final line as today. Only the printouts are trimmed, and a summary line is added.

The method returns a nullable tuple, and a null result means Main returns 2. An unknown option, a missing or non-numeric value, or a negative number each write a short reason to the error stream. A limit below press is also rejected, because the second loop would then run no frames at all and the summary would be misleading. Zero is allowed for all three counts. With press 0, Start is pressed before any frame runs. With after 0, the run ends at the switch. Press equal to limit is allowed and simply gives the canvas no frames after Start to come up.

Exit code 2 is new, and it only appears for arguments that today would have been ignored. Today Main has no parameter, so any arguments are dropped, and the same invocation always ran the default scenario. A caller passing junk arguments and expecting 0 or 1 would now see 2. I accept that, because silently ignoring a mistyped option would make the runner lie about what it tested. Exit codes 0 and 1 keep their meaning. The return expression still checks whether the game canvas is active after the trailing frames, unchanged.

The summary comes after the trailing loop and before the existing camera line. It uses the number of frames run between the press and the end of the waiting loop, computed as frame minus press. That count is the honest quantity. If StartAct raises the canvas itself, no frame runs in the waiting loop and the count is 0. If the canvas comes up during the frame printed as press plus k, the loop exits with frame at press plus k plus one, so the count is k plus one frames run after Start. The canvas state is captured right after the waiting loop, not at the end. The line then says either "game canvas up N frames after Start" or "game canvas not up within N frames after Start". With the defaults and no switch at all, N is 2940.

I deliberately leave seconds out of the summary. The comments say frames last 0.02 seconds by default, but nothing in these lines pins that. Multiplying by it would state something the runner does not measure.

The header comment and the comments above the loops currently state the fixed numbers and the full-block printing. I rewrite them to describe the options, their defaults and the exit codes. The comment above Show is rewritten to say that the first printout and --full printouts hold every line, while later ones hold only changed lines. The comment about 1.2 seconds stays true for the default press of 60, and I keep it phrased that way.

Several things are left alone on purpose. The scene construction, the Engine.Reset ordering, the PlayerPrefs key and the fog values are untouched. So are the StartAct call, the "press Start" line and the final camera line. The last printout still shows whether CameraStena got enabled and what the Start key and ffff.PP hold.

A test should pin several things. No arguments gives exit code and final line identical to today, with the first printout at frame 0 carrying all six lines. "--press 0" prints "press Start" before any frame line. "--limit 10 --press 20" and "--after x" each return 2 without building the scene. "--full" reproduces the old six-line blocks. In the default run, a frame where only the FPS label changes prints exactly one indented line under its tag. When the canvas switch happens, the summary's N equals one more than the frame number on the printout that first shows "canvas up: game" minus the press frame.

@@ -1,6 +1,11 @@
 // The start: does the host's part for the game's first scene. It makes the objects the scene holds,
 // sets the fields the Inspector sets, runs frames on the stand-in engine, presses Start as the
-// button's On Click does, and prints what the screen would show whenever it changes.
+// button's On Click does, and prints what the screen would show whenever it changes: every line
+// at the first printout, and after that only the lines that changed, unless --full is given.
+// Arguments: [--press N] [--limit N] [--after N] [--full]. --press is the frame at which Start is
+// pressed (60), --limit the last frame to wait for the game canvas (3000), --after the frames run
+// after that (30). Exits with 0 when the game canvas is up at the end, 1 when not, and 2 on bad
+// arguments.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -35,8 +40,46 @@
         return button;
     }
 
-    static int Main()
+    /// <summary>
+    /// Reads the command line into the press frame, the frame limit, the frames run after the
+    /// wait, and whether every printout holds all lines. Returns null, after writing the reason to
+    /// the error stream, when an option is unknown, lacks a count of 0 or more, or the limit lies
+    /// before the press frame.
+    /// </summary>
+    static (int press, int limit, int after, bool full)? ReadOptions(string[] args)
     {
+        int press = 60, limit = 3000, after = 30;
+        bool full = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--full") { full = true; continue; }
+            if (args[i] != "--press" && args[i] != "--limit" && args[i] != "--after")
+            {
+                Console.Error.WriteLine("unknown option " + args[i]);
+                return null;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int n) || n < 0)
+            {
+                Console.Error.WriteLine(args[i] + " needs a count of frames, 0 or more");
+                return null;
+            }
+            if (args[i] == "--press") press = n; else if (args[i] == "--limit") limit = n; else after = n;
+            i++;
+        }
+        if (limit < press)
+        {
+            Console.Error.WriteLine($"--limit {limit} lies before --press {press}");
+            return null;
+        }
+        return (press, limit, after, full);
+    }
+
+    static int Main(string[] args)
+    {
+        var options = ReadOptions(args);
+        if (options == null) return 2;
+        var (press, limit, after, full) = options.Value;
+
         // Reset comes first because it clears saved keys and sets the fog range to 0..300, so the
         // Pistol key and the fog values below would be wiped if set before it.
         Engine.Reset();
@@ -105,14 +148,16 @@
             load.Object[i] = Make<Collider>(load.Name[i], prefabs).gameObject;
         }
 
-        string shown = null;
+        string[] shown = null;
         int frame = 0;
-        // Builds the text of what the screen shows and prints it, tagged with the current frame,
-        // only when it differs from the last text, so unchanged frames print nothing.
+        // Builds the lines of what the screen shows and prints them, tagged with the current frame,
+        // only when some line differs from the last ones, so unchanged frames print nothing. The
+        // first printout, and every printout under --full, holds all lines; the later ones hold
+        // only the lines that changed since the last printout.
         void Show()
         {
             var items = UnityEngine.Object.FindObjectsOfType<Collider>().Select(c => c.name + " at " + c.transform.position);
-            var state = string.Join("\n  ", new[]
+            var state = new[]
             {
                 "canvas up: " + (menu.activeInHierarchy ? "start menu" : canvasPlayer.activeInHierarchy ? "game" : "none"),
                 $"fog: {(int)Math.Round(RenderSettings.fogStartDistance)} .. {(int)Math.Round(RenderSettings.fogEndDistance)}",
@@ -120,20 +165,27 @@
                 $"music: {sound.lastPlayed?.name ?? "none"} at {sound.volume:F2}, tracks started {sound.playCount}",
                 "FPS label: " + string.Join(" ", GUILayout.drawn),
                 player.TextZarjad.text,
-            });
-            if (state != shown) Console.WriteLine($"frame {frame}:\n  {state}");
+            };
+            if (shown != null && state.SequenceEqual(shown)) return;
+            var lines = full || shown == null ? state : state.Where((line, i) => line != shown[i]).ToArray();
+            Console.WriteLine($"frame {frame}:\n  {string.Join("\n  ", lines)}");
             shown = state;
         }
 
-        // 60 frames of the default 0.02 seconds, that is 1.2 seconds of engine time with the menu
-        // up, before Start is pressed.
-        for (; frame < 60; frame++) { Engine.Frame(); Show(); }
+        // --press frames of the default 0.02 seconds with the menu up before Start is pressed; the
+        // default of 60 is 1.2 seconds of engine time.
+        for (; frame < press; frame++) { Engine.Frame(); Show(); }
         Console.WriteLine("press Start");
         load.StartAct();
-        // Runs until the game canvas comes up, or at most to frame 3000, 60 seconds of engine
-        // time; then 30 more frames show what follows the switch.
-        for (; frame < 3000 && !canvasPlayer.activeInHierarchy; frame++) { Engine.Frame(); Show(); }
-        for (int end = frame + 30; frame < end; frame++) { Engine.Frame(); Show(); }
+        // Runs until the game canvas comes up, or at most to frame --limit, by default 3000, 60
+        // seconds of engine time; then --after more frames, by default 30, show what follows.
+        for (; frame < limit && !canvasPlayer.activeInHierarchy; frame++) { Engine.Frame(); Show(); }
+        // Frames run after Start until the loop above stopped: 0 when pressing Start alone brought
+        // the game canvas up.
+        int waited = frame - press;
+        bool up = canvasPlayer.activeInHierarchy;
+        for (int end = frame + after; frame < end; frame++) { Engine.Frame(); Show(); }
+        Console.WriteLine(up ? $"game canvas up {waited} frames after Start" : $"game canvas not up within {waited} frames after Start");
         Console.WriteLine($"camera at {camera.transform.localPosition} under {camera.transform.parent.name}; CameraStena enabled: {pivot.enabled}; Start key {PlayerPrefs.GetInt("Start")}, ffff.PP {menu.GetComponent<ffff>().PP}");
         return canvasPlayer.activeInHierarchy ? 0 : 1;
     }
